When a song card in the carousel becomes the centered one, or stops being it, it jumps between its small, lowered look and its full-size look in a single frame, so scrolling feels abrupt. Cards should grow and shrink smoothly over a short, tunable time, with instant switching still available. Cards must not animate on first appearance, and their horizontal position must stay untouched.

Each frame, Update looks at isCenter and writes one of two fixed poses: scale one at y 0 without the mask, or scale 0.55 at y -30 with it. Nothing remembers where the card was a frame earlier, so a flip of isCenter always shows up as a complete jump. To ease the change, the card needs a small piece of state saying how far it has got between the two poses, and a duration that sets how fast that state moves.

I keep a progress value where 0 is the side pose and 1 is the centered pose, and derive both scale and y from it. Easing localScale and localPosition separately from their current values would also work, but the two could drift out of step, and the card would depend on whatever else had last written those fields. With one value they stay locked together, and a card that loses the center halfway simply turns around. The step uses unscaled time, because today's switch does not depend on the time scale and a paused game should not leave a card stuck between sizes.

Take a side card that becomes centered, with the default duration of 0.15 seconds and frames of 0.03 seconds. At present its first Update puts it at scale 1 and y 0. With the new behaviour the progress moves by 0.2 per frame, so the first Update gives scale 0.64 and y -24, and the fifth reaches 1 and 0. If the card loses the center at progress 0.6, where it stands at scale 0.82 and y -12, the next frame brings it to 0.73 and -18 with no snap.

A negative starting progress marks a card that has never been laid out, so its first Update goes straight to the pose isCenter asks for. If the parent sets isCenter only after that first Update, the card eases in once, which I find acceptable. A duration of zero or less takes the same direct path, which also avoids a division by zero and keeps today's behaviour for anyone who wants it. A very long frame cannot overshoot, since MoveTowards stops at the target. The mask still follows isCenter at once, as does the tutorial hint, so which card is selected reads immediately. The x coordinate is read back and written unchanged, as before.

The duration is a public field so it can be tuned in the inspector. Code elsewhere that measures a card's scale right after the center changes would now see intermediate values; that is probably not done, but it still has to be checked. A test should pin the first-frame snap in both states, the exact end poses, a reversal midway, and the instant switch at duration zero.

@@ -123,6 +123,14 @@
     /// 偏移
     /// </summary>
     private Vector3 offect;
+    /// <summary>
+    /// 居中过渡进度：0为两侧，1为中心，负数表示尚未布局
+    /// </summary>
+    private float centerProgress = -1f;
+    /// <summary>
+    /// 居中过渡时长（秒），小于等于0时直接切换
+    /// </summary>
+    public float centerDuration = 0.15f;
     /// <summary>
     /// 是否位于中心
     /// </summary>
@@ -226,21 +234,23 @@
     /// </summary>
     void Update() 
     {
-        // The centered card is drawn at full scale at y 0 without the mask. Other cards shrink to
-        // 0.55 and drop to y -30 under the mask. Each card keeps its x position, so the carousel
-        // spacing is preserved.
-        if (isCenter)
-        {
-            transform.localScale = Vector3.one;
-            transform.localPosition = new Vector3(transform.localPosition.x, 0, 0);
-            maskSprite.SetActive(false);
-        }
-        else 
-        {
-            transform.localScale = new Vector3(0.55f, 0.55f, 1);
-            transform.localPosition = new Vector3(transform.localPosition.x, -30, 0);
-            maskSprite.SetActive(true);
-        }
+        // The centered card rests at full scale at y 0 without the mask. Other cards rest at scale
+        // 0.55 and y -30 under the mask. Scale and y ease between the two over centerDuration,
+        // while the mask switches at once. The first layout snaps into place. Each card keeps its
+        // x position, so the carousel spacing is preserved.
+        float target = isCenter ? 1f : 0f;
+        if (centerProgress < 0f || centerDuration <= 0f)
+        {
+            centerProgress = target;
+        }
+        else
+        {
+            centerProgress = Mathf.MoveTowards(centerProgress, target, Time.unscaledDeltaTime / centerDuration);
+        }
+        float scale = Mathf.Lerp(0.55f, 1f, centerProgress);
+        transform.localScale = new Vector3(scale, scale, 1);
+        transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(-30f, 0f, centerProgress), 0);
+        maskSprite.SetActive(!isCenter);
         // The tutorial hint appears only on the first card of chapter 1 in Easy mode, and only
         // while that card is centered.
         if (pos == 0 && isCenter && SongManager.difficultyType == DifficultyType.Easy && myChapter == 1)
